The core remembers only the most recent database error. When one business operation causes several errors, the first, usually the real cause, is overwritten by the ones that follow and survives only in the log. The last error also stays in place after later successes, so a caller cannot tell whether it belongs to the work just done.

Callers should be able to find out which errors were recorded since a point they choose, in order and with their details, even without a log object. Memory use must stay limited. The existing last-error properties, WriteError calls and log entries must keep working as they do now.

WriteError is where errors enter the core. It stores the exception in _LastException, its message in _LastError, returns if there is no log object, and otherwise fills a MessageLogRequest and sends it to the log. LastException and LastError simply return those two fields. The core therefore remembers exactly one failure, and everything else about the call, such as the priority, description and extra message, goes only to the log.

That causes two separate problems. The first is overwriting. If a command times out and the cleanup after it fails as well, the second WriteError call replaces the first. The business layer then reports the cleanup failure, although the timeout is what someone needs to know about. Without a log object the timeout is gone completely, because the method returns right after setting the two fields.

The second problem is staleness. The fields keep the most recent failure, as their comment says, and a successful request does not touch them. The business layer builds an ESQLError from LastError and LastException when a module returns something other than its OK state. If a module ever returns such a state without calling WriteError, the exception would carry an unrelated earlier error. I have not checked whether any module does that, but today a caller has no means of noticing it.

The obvious small remedy is to clear the last error before each request. I don't want that, because it changes what LastException and LastError mean for code that reads them later, and it does nothing for the first problem. Turning LastError into the first error instead of the latest would likewise surprise existing readers. Both properties should keep their present meaning, with the additional knowledge placed beside them.

So I keep a short list of error records next to the two fields, and number the errors. The running number doubles as a position: a caller reads ErrorCount before starting, does its work, and asks GetErrorsSince for everything after that position. This needs no begin and end calls that must be paired, so nested operations can each hold their own position without disturbing one another. An empty result says clearly that nothing was recorded in between.

Take a core that has recorded four errors so far. An operation now records a failure with the message "timeout" and then one with "connection closed". Under the present lines LastError is "connection closed" and the timeout is only in the log, if there is one. Under the new lines LastError is still "connection closed", but a caller that read ErrorCount as 4 gets two records, numbered 5 and 6, and the first one holds the timeout exception. If the next operation runs cleanly, its position is 6 and GetErrorsSince(6) returns an empty array, while LastError still says "connection closed".

The list has to be bounded, since each record keeps its exception alive, and an exception may hold a stack trace and inner exceptions. I settle on 50 records, which is generous for one operation and small for memory. When the list is full, the oldest record is dropped before the new one is added. The numbers keep counting, so loss stays visible: after 60 errors from the start, GetErrorsSince(0) returns records 11 to 60, and a first number above 1 tells the caller that earlier ones are gone. Removing the first element of a List shifts the remainder, which is of no concern at this size and only on the error path.

Several threads may use one core, so the list and the counter need a lock. I assign _LastException and _LastError inside that same lock, so that the last error and the newest record are always stored in the same order. The two existing getters stay as they are and take no lock. The log call remains outside it, because writing a message may be slow and must not hold up a thread that only wants to read the error count.

The records don't separate threads. If two operations run at once on the same core, each sees the other's errors after its position. I considered storing a thread identifier, but work can move between threads, and a filter that is right only some of the time is worse than a plain rule. The comment on GetErrorsSince states that rule.

A record should hold what the log gets, otherwise the two drift apart. At present the fallback from a null description to e.Source and the joining of message and exception text are written out while filling the request. I move both into the record class and let WriteError read them from there. An empty description is still kept as given, and a null or empty message still gives the exception text alone. With the message "Save failed", the text is still "Save failed", a line break and the full exception text.

The null exception deserves a look because the present code has a definite behaviour for it: _LastException becomes null and reading Message then throws. I keep those two statements first and in the same order, so this remains true. The record is built only after them, and the counter advances only once the record is in the list, so a failing call leaves neither a half-made record nor a gap in the numbers. The lock is released when the exception leaves the block.

One detail does shift slightly. The description is now resolved even when no log object is present, so e.Source is read in a case where it was not read before. For ordinary exceptions that only returns a string, and the record needs the value precisely in that case. The timestamp is taken when the record is created and serves for display; the order of errors comes from the number, which a clock adjustment cannot upset.

The record class has an internal constructor and private setters, so other code in the assembly can read it but has no reason to make one, and a record handed out cannot be altered from outside. GetErrorsSince returns a fresh array rather than the list itself, which lets a caller iterate while another thread records an error. RecentErrors is the same question asked from position 0. The comments describing the core and WriteError also need to mention the records, or they would understate what is kept.

Tests should construct a core without a log object and record two errors after reading ErrorCount, checking that both come back oldest first and that LastError matches the second. Another should ask from the current count and expect an empty array while LastException is still set. A third should pass the limit and check that 50 records remain with the right first number. For the text, I would pin the null, empty and non-empty message, and for the description both null and empty, since those are the rules that move.

@@ -2,8 +2,9 @@
  * Builds the shared state of the MicroCore layer and the tree of request modules that use it. The
  * constructor stores the database engine, log, cache and config table first, then creates each
  * module group, passing itself so every module reaches the same engine, log and column mapping.
- * Errors come in through WriteError, which records the last exception and message and then logs
- * them. A counted table of locks, case-insensitive by upper-casing, marks symmetric keys that must
+ * Errors come in through WriteError, which records the last exception and message, adds a numbered
+ * record to a bounded list and then logs the error. Callers can ask for the errors recorded since
+ * a given count. A counted table of locks, case-insensitive by upper-casing, marks symmetric keys that must
  * stay open, and a static helper turns text into an upper-case MD5 hex digest.
  */
 using System;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Entry of the MicroCore layer: holds the database engine, the log, the column mapping cache,
-    /// the last error and the request modules, grouped as the business layer reaches them
+    /// the last error, the records of recent errors and the request modules, grouped as the
+    /// business layer reaches them
     /// (Bases, Catalogue, Orders, Users, ...).
     /// </summary>
     public class MicroCoreModule
@@ -54,6 +56,21 @@
         /// </summary>
         private Exception _LastException;
         private string _LastError;
+        /// <summary>
+        /// Most error records kept at a time. Each record keeps its exception alive, so the list
+        /// must not grow without limit; one error more drops the oldest record.
+        /// </summary>
+        private const int MaxErrorRecords = 50;
+        /// <summary>
+        /// Records of the latest errors, oldest first. The list and _ErrorCount change only in
+        /// WriteError, and every access locks the list itself.
+        /// </summary>
+        private List<MicroCoreErrorRecord> _ErrorRecords = new List<MicroCoreErrorRecord>();
+        /// <summary>
+        /// Number of errors recorded since construction, including those already dropped from the
+        /// list. It equals the Number of the newest record.
+        /// </summary>
+        private long _ErrorCount;
 
         /// <summary>
         /// The dependencies are stored before the module groups are built, because each module
@@ -123,6 +140,48 @@
         }
 
         /// <summary>
+        /// Number of errors recorded so far. Read it before an operation and pass it to
+        /// GetErrorsSince afterwards to get the errors of that operation.
+        /// </summary>
+        public long ErrorCount
+        {
+            get
+            {
+                lock (_ErrorRecords)
+                {
+                    return _ErrorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All error records still kept, oldest first.
+        /// </summary>
+        public MicroCoreErrorRecord[] RecentErrors
+        {
+            get { return GetErrorsSince(0); }
+        }
+
+        /// <summary>
+        /// Errors recorded after ErrorCount had the given value, oldest first; empty when there are
+        /// none. Errors of all threads that use this instance are included. Numbers are
+        /// consecutive, so a first Number above errorCount + 1 means that older records were
+        /// already dropped.
+        /// </summary>
+        public MicroCoreErrorRecord[] GetErrorsSince(long errorCount)
+        {
+            List<MicroCoreErrorRecord> result = new List<MicroCoreErrorRecord>();
+            lock (_ErrorRecords)
+            {
+                foreach (MicroCoreErrorRecord record in _ErrorRecords)
+                {
+                    if (record.Number > errorCount) result.Add(record);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The shorter overloads fill in the defaults: priority 1, a null description, which falls
         /// back to the exception's Source, and a null message, so only e.ToString() is logged.
         /// </summary>
@@ -142,26 +201,32 @@
         }
 
         /// <summary>
-        /// Keeps the error as the last one and writes it to the MicroCore log.
+        /// Keeps the error as the last one, adds a record of it and writes it to the MicroCore log.
         /// </summary>
         public void WriteError(Exception e, int priority, string description, string message)
         {
-            // e must not be null, since its Message is read here. The last error is recorded
-            // before the log check, so LastException and LastError are set even when no log object
-            // was supplied.
-            _LastException = e;
-            _LastError = e.Message;
+            // e must not be null, since its Message is read here. The error is recorded before the
+            // log check, so LastException, LastError and the error records are set even when no
+            // log object was supplied. The log itself is written outside the lock.
+            MicroCoreErrorRecord record;
+            lock (_ErrorRecords)
+            {
+                _LastException = e;
+                _LastError = e.Message;
+                record = new MicroCoreErrorRecord(_ErrorCount + 1, e, priority, description, message);
+                if (_ErrorRecords.Count >= MaxErrorRecords) _ErrorRecords.RemoveAt(0);
+                _ErrorRecords.Add(record);
+                _ErrorCount = record.Number;
+            }
             if (_LogObjectMod == null) return;
 
             MessageLogRequest request = new MessageLogRequest();
             request.LogFileID = LogFileIdentifier.MicroCore;
             request.RequestType = LogRequestType.Error;
             request.Priority = priority;
-            // Only null falls back to e.Source; an empty description is kept as given.
-            request.Description = description ?? e.Source;
-            // Example: message "Save failed" logs "Save failed", a line break and then the full
-            // exception text; a null or empty message logs the exception text alone.
-            request.Message = String.IsNullOrEmpty(message) ? e.ToString() : message + "\n" + e.ToString();
+            // Both come from the record, so the log and the kept records always agree.
+            request.Description = record.Description;
+            request.Message = record.GetText();
             _LogObjectMod.WriteMessage(request);
         }
 
@@ -231,6 +296,47 @@
     }
 
     /// <summary>
+    /// One error passed to MicroCoreModule.WriteError. Records are created only there and do not
+    /// change afterwards.
+    /// </summary>
+    public class MicroCoreErrorRecord
+    {
+        internal MicroCoreErrorRecord(long number, Exception e, int priority, string description, string message)
+        {
+            Number = number;
+            Time = DateTime.Now;
+            Exception = e;
+            Priority = priority;
+            // Only null falls back to e.Source; an empty description is kept as given.
+            Description = description ?? e.Source;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Position among all errors of the core, starting at 1.
+        /// </summary>
+        public long Number { get; private set; }
+        public DateTime Time { get; private set; }
+        public Exception Exception { get; private set; }
+        public int Priority { get; private set; }
+        public string Description { get; private set; }
+        /// <summary>
+        /// The message given to WriteError, which may be null; not the message of the exception.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Text as written to the log. Example: message "Save failed" gives "Save failed", a line
+        /// break and then the full exception text; a null or empty message gives the exception
+        /// text alone.
+        /// </summary>
+        public string GetText()
+        {
+            return String.IsNullOrEmpty(Message) ? Exception.ToString() : Message + "\n" + Exception.ToString();
+        }
+    }
+
+    /// <summary>
     /// Each group constructor creates its modules once, all bound to the same core, and the private
     /// setters keep that set fixed after construction.
     /// </summary>
